The user-data folder paths are only ever computed. Nothing here checks whether those folders exist or creates them. Some callers list files straight out of the MyEvents or downloaded-populations folders, so on a fresh install, or right after the user picks a new data directory, they meet a folder that is not there yet.

I want one place that knows the full set of user-side folders, can report which of them are missing, and can create the missing ones on request. Reading a path must still never touch the disk, so callers that only need a path see no change.

This part of FileMgrData builds seven folder paths and one file path. MyFlightsDirectory and MyPrivateDirectory join fixed names onto UserDataDirectory. BestFlightsDirectory and DownloadPopulationDirectory join onto DownloadDirectory, and the three MyEvents* properties join onto MyPrivateDirectory. Every getter recomputes on each read, and the header comment says plainly that none of them creates a folder. That is deliberate and useful: changing UserDataDirectory moves everything at once, and reading a path never fails on disk state.

The cost of that design is that nobody owns the question "do these folders exist?". In the rest of the program, the private-events updater calls Directory.GetFiles on MyEventsDirectory, and the online updater calls it on DownloadPopulationDirectory. Directory.GetFiles throws DirectoryNotFoundException when the folder is absent. Each caller that wants to be safe has to know which folders matter and create them itself, and a new subfolder added here would have to be remembered in every such place. The knowledge of which folders make up the user-data tree belongs in this file, next to the names that define it.

I don't want the getters to start creating folders. They are read in many places just to build a path, for example to pass MyFlightsDirectory into a playback object or to show UserDataDirectory in the options dialog. Side effects there would mean disk writes whenever a path is shown. They would also mean half-built trees under a directory the user is still choosing, and surprising exceptions from a property read. The header promises the opposite, and keeping that promise keeps every existing caller exactly as it is.

So the feature has three parts. The first is a property listing every folder this part of the class builds, recomputed from the current paths on each read like everything else here. The second is a property giving the subset of that list that does not exist right now. The third is a method that creates the missing ones and returns which ones it made. The list is the single source of truth, and the other two derive from it. Adding a folder later means adding one entry there.

The list holds MyFlightsDirectory, the three MyEvents* folders, BestFlightsDirectory and DownloadPopulationDirectory. I leave MyPrivateDirectory out on purpose. Its doc comment says outside code reaches the MyEvents folder only through the three MyEvents* properties, and exposing it in a public list would break that. It does not need listing anyway, because Directory.CreateDirectory builds any missing parents, so creating MyEventsDirectory creates MyEvents too. DownloadDirectory lives in the other part of the class, and it gets created the same way as the parent of its two subfolders. UserDataFile2 is a file, not a folder, so it stays out. The saving code is responsible for writing it.

The missing-folders property keeps the order of the list and uses Directory.Exists, which never throws, so reading it is safe even when the data directory points at an unplugged drive. It returns a plain array built from a List<string>, which needs System.Collections.Generic among the usings. The create method reads that property once, calls Directory.CreateDirectory for each entry, and returns the same array. A caller can therefore log or show what it had to create, and an empty array means everything was already in place. The method is idempotent: a second call finds nothing missing and does nothing. I return string[] rather than a list type so callers cannot mutate anything that looks shared, and because each read builds a fresh array anyway.

For errors I follow the file's style and catch nothing. If the user points UserDataDirectory at a read-only location, Directory.CreateDirectory throws IOException or UnauthorizedAccessException, and that should reach the caller, which is better placed to tell the user. One consequence is that a failure partway through leaves the earlier folders created and returns no array. The missing-folders property still reports the true state afterwards, so a caller can recover from that.

Here is an example. With UserDataDirectory at D:\Data and a freshly chosen, empty folder, MyEventsDirectory today reads D:\Data\MyEvents\Events. A Directory.GetFiles on it throws, because neither MyEvents nor Events exists. With the new members, MissingUserDirectories first lists D:\Data\MyFlights and D:\Data\MyEvents\Events, then D:\Data\MyEvents\FlightPrograms, D:\Data\MyEvents\Populations, and the two folders under DownloadDirectory. CreateMissingUserDirectories makes all of them and returns those six paths. A second call returns an empty array, and the same Directory.GetFiles now returns an empty array instead of throwing. Reading MyEventsDirectory gives D:\Data\MyEvents\Events before and after, with no disk access.

The header comment has to change, because "None of them creates a folder" would read as if nothing in this part ever does. I'll keep the statement about the getters and add that the new method creates folders on request. The MyPrivateDirectory comment stays true as written. Nothing in the uses needs to change. They keep compiling and getting the same strings. Wiring the new method into startup or into the options dialog after a directory change is a separate step for the callers.

A test should point UserDataDirectory at a temporary empty folder. It should check that UserDirectories has six entries and does not contain the MyEvents parent itself. It should check that MissingUserDirectories equals UserDirectories before creation. It should check that CreateMissingUserDirectories returns those same paths, that all of them then exist, including the MyEvents parent, and that a second call returns an empty array. It should also check that reading any path property on a fresh temporary directory creates nothing.

@@ -2,13 +2,16 @@
  * Builds the user-side folder and file paths by joining fixed subfolder names onto
  * UserDataDirectory, either directly, through DownloadDirectory from the other part of this class,
  * or through the private MyPrivateDirectory. Every getter recomputes its path on each read, so
- * changing UserDataDirectory moves all of these paths at once. None of them creates a folder.
+ * changing UserDataDirectory moves all of these paths at once. None of the path getters creates a
+ * folder; UserDirectories lists the folders built here, MissingUserDirectories reports which of
+ * them are absent, and CreateMissingUserDirectories creates those on request.
  * DefaultUserDataDirectory is the fallback that UserDataDirectory returns when no override is
  * stored.
  */
 namespace dorronor.AirshowPilotDataLib
 {
     using sz.UI;
+    using System.Collections.Generic;
     using System.IO;
 
     public partial class FileMgrData
@@ -19,6 +22,21 @@
             {
                 return Path.Combine(DownloadDirectory, "BestFlights");
             }
+        }
+
+        /// <summary>
+        /// Creates every folder from UserDirectories that does not exist yet, together with any
+        /// missing parent folders, and returns the folders it had to create. Folders that already
+        /// exist are left untouched, so calling this again is harmless.
+        /// </summary>
+        public static string[] CreateMissingUserDirectories()
+        {
+            string[] missing = MissingUserDirectories;
+            foreach (string dir in missing)
+            {
+                Directory.CreateDirectory(dir);
+            }
+            return missing;
         }
 
         public static string DefaultUserDataDirectory
@@ -36,6 +54,26 @@
             get
             {
                 return Path.Combine(DownloadDirectory, "Populations");
+            }
+        }
+
+        /// <summary>
+        /// The folders from UserDirectories that do not exist on disk at the moment of reading,
+        /// in the same order. Reading this never creates anything.
+        /// </summary>
+        public static string[] MissingUserDirectories
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                foreach (string dir in UserDirectories)
+                {
+                    if (!Directory.Exists(dir))
+                    {
+                        missing.Add(dir);
+                    }
+                }
+                return missing.ToArray();
             }
         }
 
@@ -90,5 +128,26 @@
                 return Path.Combine(UserDataDirectory, "AirshowPilot2.dat");
             }
         }
+
+        /// <summary>
+        /// Every public folder built in this part of the class, recomputed from the current paths
+        /// on each read. MyPrivateDirectory itself is left out; it is the parent of the three
+        /// MyEvents* folders and comes into being along with them.
+        /// </summary>
+        public static string[] UserDirectories
+        {
+            get
+            {
+                return new string[]
+                {
+                    MyFlightsDirectory,
+                    MyEventsDirectory,
+                    MyEventsFlightProgramDirectory,
+                    MyEventsPopulationDirectory,
+                    BestFlightsDirectory,
+                    DownloadPopulationDirectory,
+                };
+            }
+        }
     }
 }
